When a command name is misspelled, was never registered, or is registered twice, the command registry says nothing. Executing does nothing, querying returns false, and a second registration loses its command, and any state passed with it, without a trace. A dead button is therefore hard to explain. We want these cases to show up in standard .NET tracing, with the command name and the cause. Ineffective executes and lossy registrations should be visible by default. Frequent availability queries must not flood the output. Results, exceptions and the first-registration-wins rule must stay as they are.

The registry has three outcomes in which a caller's request evaporates. ExecuteCommand checks ContainsKey and then uses a null-conditional call, so an unknown name and a stored null command both end in nothing. CanExecuteCommand collapses the same two causes into false. Both RegisterCommand overloads add only when the name is free, and neither has an else branch, so a second registration just falls through.

Each of these is a deliberate contract, and the comments say so: the first registration wins, and an execute that finds nothing gives the caller no signal. I do not want to turn any of them into an exception or a changed return type, because callers probably lean on that tolerance, for instance when a feature is absent. What is missing is evidence for the person debugging. A side channel fits that need without touching the contract.

For the channel I choose TraceSource from System.Diagnostics. The registry shows no logger of its own, and taking one through the constructor would change how the class is created. A static TraceSource needs no wiring, and naming it after the full type name gives users something predictable to configure. Its TraceEvent calls depend on the TRACE symbol at compile time. Ordinary project templates define it, but the project settings still have to be checked.

Levels matter more than wording here. A warning on ExecuteCommand is right, because somebody asked for an action and got none, and that happens about as often as a user clicks. CanExecuteCommand is different: user interface code tends to poll availability over and over, so a warning per miss would bury everything else. I report those at Verbose and start the source at SourceLevels.Warning, so they stay hidden until somebody asks for them.

I consider reporting a missed query only once per name instead. That needs a set of names already reported, plus a rule for forgetting a name when it is registered later, and it turns a pure lookup into a method that mutates shared state. The Verbose level gives quiet output by default with no new bookkeeping, so I prefer it.

Take ExecuteCommand("Missing", null) with no such name registered. Today ContainsKey is false and the method returns with nothing recorded. With the new code it still returns normally, but a warning says "ExecuteCommand found no command to call for 'Missing': the name is not registered." If "Missing" is registered with a null command, the ending becomes "a null command is registered" instead. Those two causes lead to different fixes, one in the spelling or the start-up order and the other in whatever produced the null, so I keep them apart.

Duplicate registration needs a little judgement. If the same command instance is registered again, nothing is lost, and warning about it would be noise, so that case is Verbose. If a different instance arrives, its behaviour will never run, and that deserves a warning. I compare with ReferenceEquals, since an overridden equality could claim that two commands match when only one of them is kept.

The overload with state has one more way to lose something. The command may be the very same instance while the state dictionary is new, and the new dictionary is dropped all the same. So I look up the stored state and count the passed one as lost when it is neither null nor the instance already held. A name first registered without state has no entry, the lookup leaves null, and any passed dictionary then counts as lost, which is accurate.

As an example, suppose "Save" is registered with one command and then, through the two-argument overload, with a second instance of the same type. Today the second call does nothing visible. Under the new code the first command still stays, and a Warning names the type twice and adds "same instance: False, state lost: False". The type name alone would be misleading, because many commands probably share one generic wrapper class. That is why the message states instance identity outright.

The lookup in the two calling methods becomes TryGetValue combined with a null check. It treats a null name as ContainsKey does, by throwing ArgumentNullException, and it throws before any tracing can happen. The command's own Execute and CanExecute are still called with the same parameters object, and their exceptions still pass through uncaught. I leave the parameters out of the messages, since formatting an arbitrary object could run code or expose data nobody expects in a trace.

Some comments have to follow. The file header says the misses pass quietly, the two-argument registration says a duplicate is silently ignored, and ExecuteCommand says there is no signal. All three would now mislead, so they should mention the trace. I also give the two kinds of event separate ids, 1 for an ignored registration and 2 for a missing command, so a listener can filter by kind without parsing text. In a .NET Framework application the level can be set from the configuration file; on newer runtimes that probably needs an extra step at start-up.

Tests should attach a listener to a source of that name and pin both sides. An execute on an unknown name should yield one warning with id 2 and no exception. A query on the same name should return false and yield nothing at the default level. A second registration with a different command should warn and leave the first command in effect, while re-registering the same command with the same state should stay below warning. A null name should still throw. Getting at the source is the awkward part, because it is private and static, so the test probably has to configure the listener before the class is first used.

@@ -2,10 +2,13 @@
  * Keeps a name-keyed registry of ICommand objects, so callers can run or query a command by its
  * string name without holding a reference to it. Commands are registered once, optionally with a
  * dictionary of state stored under the same name. Removing a name drops both the command and its
- * state. Execute and CanExecute quietly do nothing or return false for names that are not
- * registered. All lookups go through Dictionary, so a null name throws ArgumentNullException.
+ * state. Execute and CanExecute do nothing or return false for names that are not registered. Such
+ * misses, and registrations that lose to an earlier one, go to a trace source that carries the full
+ * type name of this class. All lookups go through Dictionary, so a null name throws
+ * ArgumentNullException.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Melnotro.Infrastructure;
 using Melnotro.LayerStackManager.Services;
@@ -51,6 +54,17 @@
         /// has no entry here.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> registredCommandState;
+        /// <summary>
+        /// Reports calls that otherwise vanish without a result. Only warnings pass by default;
+        /// missed queries are verbose because availability tends to be polled.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CommandProxyManager).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event ids of the trace source, so that listeners can filter by kind.
+        /// </summary>
+        private const int IgnoredRegistrationEventId = 1;
+        private const int MissingCommandEventId = 2;
 
         public CommandProxyManager()
         {
@@ -59,14 +73,18 @@
         }
 
         /// <summary>
-        /// First registration wins: registering a name that already exists is silently ignored and
-        /// keeps the earlier command.
+        /// First registration wins: registering a name that already exists keeps the earlier
+        /// command, and the ignored call is only traced.
         /// </summary>
         public void RegisterCommand(string commandName, ICommand command)
         {
             if (!registeredCommand.ContainsKey(commandName))
             {
                 registeredCommand.Add(commandName, command);
+            }
+            else
+            {
+                TraceIgnoredRegistration(commandName, command, false);
             }
         }
 
@@ -97,6 +115,44 @@
                 registeredCommand.Add(commandName, command);
                 registredCommandState.Add(commandName, state);
             }
+            else
+            {
+                Dictionary<string, object> existingState;
+                registredCommandState.TryGetValue(commandName, out existingState);
+                bool stateLost = state != null && !ReferenceEquals(existingState, state);
+                TraceIgnoredRegistration(commandName, command, stateLost);
+            }
+        }
+
+        /// <summary>
+        /// Repeating a registration with the same command loses nothing and is only verbose; a
+        /// different command or lost state is a warning.
+        /// </summary>
+        private void TraceIgnoredRegistration(string commandName, ICommand command, bool stateLost)
+        {
+            ICommand existing = registeredCommand[commandName];
+            bool sameInstance = ReferenceEquals(existing, command);
+            traceSource.TraceEvent(
+                sameInstance && !stateLost ? TraceEventType.Verbose : TraceEventType.Warning,
+                IgnoredRegistrationEventId,
+                "Registration of '{0}' was ignored: kept {1}, discarded {2} (same instance: {3}, state lost: {4}).",
+                commandName,
+                existing?.GetType().FullName ?? "null",
+                command?.GetType().FullName ?? "null",
+                sameInstance,
+                stateLost);
+        }
+
+        /// <summary>
+        /// Traces a call that reached no command, telling an unknown name from a null command.
+        /// </summary>
+        private void TraceMissingCommand(TraceEventType eventType, string operation, string commandName)
+        {
+            string cause = registeredCommand.ContainsKey(commandName)
+                ? "a null command is registered"
+                : "the name is not registered";
+            traceSource.TraceEvent(eventType, MissingCommandEventId,
+                "{0} found no command to call for '{1}': {2}.", operation, commandName, cause);
         }
 
         public bool IsCommandRegistred(string commandName)
@@ -105,14 +161,19 @@
         }
 
         /// <summary>
-        /// An unregistered name or a null command does nothing, and the caller gets no signal that
-        /// nothing ran.
+        /// An unregistered name or a null command does nothing; the caller gets no signal that
+        /// nothing ran, but a warning is traced.
         /// </summary>
         public void ExecuteCommand(string commandName, object parameters)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                registeredCommand[commandName]?.Execute(parameters);
+            ICommand command;
+            if (registeredCommand.TryGetValue(commandName, out command) && command != null)
+            {
+                command.Execute(parameters);
+            }
+            else
+            {
+                TraceMissingCommand(TraceEventType.Warning, nameof(ExecuteCommand), commandName);
             }
         }
 
@@ -122,10 +183,13 @@
         /// </summary>
         public bool CanExecuteCommand(string commandName, object parameters)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                return registeredCommand[commandName]?.CanExecute(parameters) ?? false;
-            }
+            ICommand command;
+            if (registeredCommand.TryGetValue(commandName, out command) && command != null)
+            {
+                return command.CanExecute(parameters);
+            }
+
+            TraceMissingCommand(TraceEventType.Verbose, nameof(CanExecuteCommand), commandName);
 
             return false;
         }
